Tree placement is not reproducible. Every random decision for a cell, including where the tree stands, whether it appears, its yaw and its scale, comes from one shared, unseeded random source. Generating the same cell twice, whether after reloading, regenerating a region or running on another machine, gives different trees, or a tree in one run and none in the next. Trees should depend only on the cell and the terrain, so the same cell always yields the same result. Cells under water, the height threshold and the chance curve should behave exactly as they do today.

Today the generator keeps a single static `Random` created with no seed. Every call to `GenerateCell` that passes the water test draws from it: two draws for the tree's offsets inside the cell, one for the chance roll, then one each for yaw and scale. What a cell gets therefore depends on how many draws earlier cells made, on the order cells are generated in, and on the clock-based seed the process happened to start with. The terrain side is deterministic, because every height and channel value comes from `generator.GetValue`. The trees on top of it are not.

The fix is to stop sharing one sequence across cells and give each cell its own sequence, seeded from things that identify that cell. The obvious inputs are `bounds.left` and `bounds.top`. On their own they would give identical trees in every world. To let different worlds differ, I also mix in `topLeft`, the channel 0 height at the cell's top-left corner, which is already computed for the water test. The terrain generator is probably seeded per world, so that height should differ between worlds while staying fixed for a given cell in a given world. Passing in a world seed instead would be cleaner, but nothing in this method exposes one, and the signature of `GenerateCell` is an override, so it has to stay as it is.

The floats are turned into seed material through their bit patterns with `BitConverter.GetBytes` and `ToInt32`. Truncating to int would map many distinct heights onto the same value and throw away most of the variation in `topLeft`. The three values are combined with a multiply-and-add under `unchecked`, so overflow simply wraps.

Neighbouring cells differ only slightly in position. A plain multiply-and-add hash gives adjacent cells seeds that are close together, and `System.Random` seeded with nearby values tends to produce similar first outputs. That would show up directly, because the first two draws are the tree offsets. For that reason the combined value goes through a shift, xor, multiply and shift finish, which spreads small differences across all bits. `Random` copes with negative seeds, including `int.MinValue`, so the result needs no clamping.

The per-cell `Random` is created after the water test, and that test makes no draws, so skipping under-water cells does not depend on randomness. I name the local `rand`, the same as the old field. Every later `rand.NextDouble()` then reads from the cell's own sequence without touching those lines. The old static field goes away, since keeping it would only invite someone to draw from it again and break reproducibility. It is private, so nothing outside the class relies on it. The only outside use I know of is `new ComponentGeneratorTree()`, and the constructor does not change.

With per-cell seeding, the order of draws becomes part of the result. If someone later draws scale before yaw, or rolls the chance before the offsets, every existing world grows different trees on regeneration. I add a comment before the tree data is written that states this order must be kept. I also extend the header comment so it no longer suggests plain randomness.

A few checks on the example inputs. For a cell whose lowest corner times `heightMult` sits below `waterLevel`, the method still returns false before any draw, before and after the change. For a cell with left 32 and top 64, two consecutive calls today usually produce different offsets and may disagree on whether a tree appears at all. With the change, both calls build the same seed from 32, 64 and the same `topLeft`, so they draw the same offsets, the same chance roll, the same yaw and the same scale. The chance curve is untouched: a `valueAtPos` of 0.625 still gives (0.625 - 0.25) / 0.75 = 0.5, halved to a 25% chance. The offsets are still whole numbers from 0 to `cellWidth - 1`, and the scale stays within 2 to the power of -0.5 to 0.5.

The written tags keep their names and meanings (the basic data, `scale` and `D`), so saved data is read as before. Only the concrete values for newly generated cells differ from what the old shared sequence would have produced. Since those were arbitrary anyway, nothing could have depended on them.

A test should call `GenerateCell` twice on the same bounds with the same generator, each time with a fresh `TagCompound`. It should check that the return values match and, when a tree is placed, that position, yaw, `scale` and `D` are identical. A second case should check that two adjacent cells do not get the same offsets. A third should check that an under-water cell still returns false.

@@ -3,6 +3,8 @@
  * lies under the water level are skipped. Otherwise a random point in the cell is tested against
  * generator channel 1, and values above the threshold give a tree chance that grows with the
  * value. A placed tree gets the ground height at that point, a random yaw and a random scale.
+ * All random draws come from a sequence seeded by the cell's position and the terrain height at
+ * its top-left corner, so generating the same cell again gives the same tree, or no tree.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,41 @@
     public class ComponentGeneratorTree : ComponentGenerator
     {
         public readonly static float genThreshold = 0.25f;
-        private readonly static Random rand = new Random();
+        // Multipliers used to scramble a cell's seed so that neighbouring cells, whose positions
+        // differ only slightly, do not start from similar random sequences.
+        private const int seedPrime = 31;
+        private const int seedMix = 0x2c1b3c6d;
 
         public ComponentGeneratorTree()
             : base("Tree")
         {
+        }
+
+        // Builds the random sequence for one cell. The same bounds and corner height always give
+        // the same sequence, so a cell's tree does not depend on which cells were generated before.
+        private static Random CreateCellRandom(FloatRect bounds, float cornerHeight)
+        {
+            int seed = 17;
+
+            unchecked
+            {
+                seed = seed * seedPrime + FloatBits(bounds.left);
+                seed = seed * seedPrime + FloatBits(bounds.top);
+                seed = seed * seedPrime + FloatBits(cornerHeight);
+
+                // Spread the bits so that small differences in position change the whole seed.
+                seed ^= (int)((uint)seed >> 16);
+                seed *= seedMix;
+                seed ^= (int)((uint)seed >> 15);
+            }
+
+            return new Random(seed);
+        }
+
+        // Uses the exact bit pattern of a float, so nearby values still give different seeds.
+        private static int FloatBits(float value)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
         }
 
         public override bool GenerateCell(WorldPlanar world, FloatRect bounds, TerrainGenerator generator, TagCompound componentTag)
@@ -38,6 +70,10 @@
 
             if(CellComponentWater.waterLevel > MathHelper.Min(top, bottom) * ComponentGeneratorGround.heightMult)
                 return false;
+
+            // Every draw below comes from this cell's own sequence, so the same cell always makes
+            // the same decisions in the same order.
+            Random rand = CreateCellRandom(bounds, topLeft);
 
             // Offsets are whole numbers from 0 to cellWidth - 1, because the random value is below
             // 1 and the cast truncates.
@@ -61,7 +97,8 @@
                                                             bounds.top + treeZPos, 0)
                                                             * ComponentGeneratorGround.heightMult;
 
-                    // Generate tree component.
+                    // Generate tree component. Keep the order of draws (offsets, chance, yaw, scale)
+                    // unchanged, or regenerated cells no longer match their earlier trees.
                     SetBasicTagData(componentTag, new Vector3(treeXPos, treeYPos, treeZPos), new Vector3(0, (float)(rand.NextDouble() * MathHelper.TwoPi), 0), true, true);
 
                     // Scale is 2 raised to a power in -0.5..0.5, so it falls between about 0.71
